A sign-in reports a specific operation type only when it goes to the web interface, where "sign in to webui" accompanies the general "sign in". Sign-ins to the REST API, the Web Interface Configurator and Admc report only "sign in", so nothing keyed on operation type can tell them apart, although their display text already does. Sign-ins to these three should also report, and match case-insensitively, "sign in to rest api", "sign in to web interface configurator" and "sign in to admc". Existing type names, their order and the display text must stay as they are.

The action has two answers to the question of what kind of operation it is. IsOperationOfType takes a target and a type name and says yes or no, and BuildOperationTypes fills a list of names for a target. Both know the general "sign in" and exactly one narrower name, "sign in to webui", which applies when the target is an IAdmWebInterfaceConfiguration or an IAdmCommonSignInConfiguration.

The display code in the same class knows more. When it picks a name for the target, it recognises the same two web interface types, then IAdmRestApiConfiguration, then an object whose leaf name is "Web Interface Configurator", then one whose leaf name is "Admc". So the class can already tell four applications apart, but it only uses that knowledge for text. For operation types, three of the four fall into the same bucket as any unrecognised target.

The cause is that the decision about which application is being signed in to is written out separately wherever it is needed. The web interface test appears three times, and the other tests exist only in the display path. Adding three more conditions to IsOperationOfType and three more to BuildOperationTypes would work today, but it would leave three copies of a five-way decision that have to agree. The list and the yes-or-no answer are the pair that must never drift, since something reported for a target has to be matched for that target.

I therefore want one place that classifies the target and one place that maps the class to a type name. GetSignInTarget returns a small private enum, SignInTarget, and GetTargetOperationType turns that into a string or null. The two operation type methods both go through this pair, so they agree by construction. The display code uses the classification as well and keeps its own choice of text for each case.

The order of the tests matters and I keep the one the display code has: the web interface types first, then the REST API type, then the two leaf names. A web interface configuration that happens to be named "Admc" is treated as a web interface today, because the type test wins, and it has to stay that way. The leaf comparisons remain ordinal and case-insensitive for the same reason.

The parameter of GetSignInTarget is a plain object. The operation type methods receive an IAdmTop, whereas the display code holds an Adsi.IAdmObject, and I do not want to assume how those two relate. The interface tests work on any reference. For the leaf name I need the object info, so the method uses a safe conversion to Adsi.IAdmObject and answers Other if it does not succeed. The targets passed as IAdmTop probably do implement that interface, but this still has to be checked, because if they do not, the configurator and Admc types would silently never be reported.

The same step covers a target whose ObjectInfo is null. At present, building the operation types never touches ObjectInfo, so such a target yields "sign in" without trouble. Reading the leaf name unguarded would turn that into a failure, so a missing ObjectInfo also means Other. I do not go further and guard the DN itself, since the display code reads the leaf straight from it today and treats it as always present.

IsOperationOfType deserves some care about cost. It is probably asked about many type names that have nothing to do with signing in, and today it answers those without reading any property of the target. If I classified the target first, every such question about a target that the type tests do not recognise would read ObjectInfo. So the method first rejects a null name and any name that does not start with "sign in to ", and only then looks at the target. All four narrower names share that prefix, and a comment on the constant says so, because a future name without it would be reported but never matched.

Some values make the difference concrete. For a REST API configuration, BuildOperationTypes currently produces just "sign in", and IsOperationOfType with "sign in to rest api" gives false. Afterwards the list is "sign in" followed by "sign in to rest api", and the same question gives true. For an object with the leaf name "admc" in lower case, the list grows from "sign in" to "sign in" and "sign in to admc", because the leaf comparison ignores case.

The web interface gives the same results before and after. For a common sign-in configuration the list is "sign in" then "sign in to webui", and asking for "Sign In To WebUI" is true both ways. Asking a REST API target for "sign in to webui" is false now and stays false, since the name the target maps to is a different one. A null type name also stays false: it fails the first comparison and is then turned away by the null test, so an unmapped target's null never gets compared with it.

A target that belongs to none of the four maps to null, so nothing is added after "sign in" and no narrower name matches. A null target passed to IsOperationOfType behaves the same way, as the type tests and the conversion all fail quietly. BuildOperationTypes is handed its target after its existing null checks, and I leave those alone.

What callers notice is limited to the longer list and the extra matches for the three applications. The authenticator builds these actions through the constructors and the ClientHost and Username properties, and none of that changes. Whatever consumes the operation type list probably looks names up and ignores those it does not know, but that needs checking, since three new names will begin to appear there. The general "sign in" remains first, so anything keyed on it still applies.

One limitation carries over from the display code. The configurator and Admc are recognised only by leaf name, so any other object with one of those names that the type tests do not catch would be classified the same way. That is already how its name is chosen for display, and I have no better marker to test for here. Keeping text and type in step seems preferable to inventing a second rule that could disagree with the first.

Tests should pin the list for each of the four applications and for an unrelated target, including the order, and then check that every reported name is matched by IsOperationOfType for the same target and, apart from the general "sign in", for none of the other three. Mixed-case names, a null name, a target with a null ObjectInfo and a web interface configuration named "Admc" are worth a case each. The display name for each application should be compared before and after, because that path now depends on the shared classification.

@@ -47,6 +47,23 @@
     private const string tagException = "exception";
 
     /// <summary>
+    /// Prefix shared by all operation types returned by <see cref="GetTargetOperationType"/>.
+    /// </summary>
+    private const string targetOperationTypePrefix = "sign in to ";
+
+    /// <summary>
+    /// Applications that a sign in can be addressed to.
+    /// </summary>
+    private enum SignInTarget
+    {
+      Other,
+      WebInterface,
+      RestApi,
+      WebInterfaceConfigurator,
+      Admc
+    }
+
+    /// <summary>
     /// Internal storage for the <see cref="ClientHost"/> property.
     /// </summary>
     private string clientHost;
@@ -152,14 +169,16 @@
         return true;
       }
 
-      if ((targetObjectArg is IAdmWebInterfaceConfiguration
-           || targetObjectArg is IAdmCommonSignInConfiguration) &&
-           StringComparer.OrdinalIgnoreCase.Equals("sign in to webui", typeArg))
-      {
-        return true;
-      }
-
-      return false;
+      // Unrelated types are rejected by name, without examining the target object.
+      if (typeArg == null
+          || !typeArg.StartsWith(targetOperationTypePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return StringComparer.OrdinalIgnoreCase.Equals(
+        GetTargetOperationType(GetSignInTarget(targetObjectArg)),
+        typeArg);
     }
 
     ////////////////// XML Serialization/Deserialization/Comparison Helpers ////////////////
@@ -267,20 +286,87 @@
 
       operationTypes.Add("sign in");
 
+      string targetOperationType = GetTargetOperationType(GetSignInTarget(targetObject));
+      if (targetOperationType != null)
+      {
+        operationTypes.Add(targetOperationType);
+      }
+    }
+
+    protected override object ExecuteAction(IAdmTop targetObject)
+    {
+      if (this.exception != null)
+      {
+        throw this.exception;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Determines which application the sign in is addressed to.
+    /// </summary>
+    /// <param name="targetObject">The target object of the operation.</param>
+    /// <returns>
+    /// The application represented by the target object, or
+    /// <see cref="SignInTarget.Other"/> if the object is not recognized.
+    /// </returns>
+    private static SignInTarget GetSignInTarget(object targetObject)
+    {
       if (targetObject is IAdmWebInterfaceConfiguration
           || targetObject is IAdmCommonSignInConfiguration)
       {
-        operationTypes.Add("sign in to webui");
-      }
-    }
-
-    protected override object ExecuteAction(IAdmTop targetObject)
-    {
-      if (this.exception != null)
-      {
-        throw this.exception;
-      }
-      return null;
+        return SignInTarget.WebInterface;
+      }
+
+      if (targetObject is IAdmRestApiConfiguration)
+      {
+        return SignInTarget.RestApi;
+      }
+
+      // The remaining applications are recognized by the name of the object.
+      var adsObject = targetObject as Adsi.IAdmObject;
+      if (adsObject == null || adsObject.ObjectInfo == null)
+      {
+        return SignInTarget.Other;
+      }
+
+      string leafName = adsObject.ObjectInfo.DN.Leaf.Value;
+      if (string.Equals(leafName, "Web Interface Configurator", StringComparison.OrdinalIgnoreCase))
+      {
+        return SignInTarget.WebInterfaceConfigurator;
+      }
+
+      if (string.Equals(leafName, "Admc", StringComparison.OrdinalIgnoreCase))
+      {
+        return SignInTarget.Admc;
+      }
+
+      return SignInTarget.Other;
+    }
+
+    /// <summary>
+    /// Gets the operation type specific to the application being signed in to.
+    /// </summary>
+    /// <param name="target">The application being signed in to.</param>
+    /// <returns>
+    /// The operation type, or null if the application has no specific type.
+    /// </returns>
+    private static string GetTargetOperationType(SignInTarget target)
+    {
+      // Every type must start with targetOperationTypePrefix.
+      switch (target)
+      {
+        case SignInTarget.WebInterface:
+          return "sign in to webui";
+        case SignInTarget.RestApi:
+          return "sign in to rest api";
+        case SignInTarget.WebInterfaceConfigurator:
+          return "sign in to web interface configurator";
+        case SignInTarget.Admc:
+          return "sign in to admc";
+        default:
+          return null;
+      }
     }
     #endregion Action Execution
 
@@ -322,9 +408,8 @@
         return context.GetTargetObjectDisplayName();
       }
 
-      Adsi.IAdmObject targetObject = context.TargetObject;
-      if (targetObject is IAdmWebInterfaceConfiguration
-          || targetObject is IAdmCommonSignInConfiguration)
+      SignInTarget target = GetSignInTarget(context.TargetObject);
+      if (target == SignInTarget.WebInterface)
       {
         var name = context.Formatter.EncloseObjectName(
           WebInterfaceCommonConfigHelper.BuildDisplayName(context.TargetObject));
@@ -335,25 +420,17 @@
           name);
       }
 
-      if (context.TargetObject is IAdmRestApiConfiguration)
+      if (target == SignInTarget.RestApi)
       {
         return context.Formatter.EncloseObjectName(ActionNameTemplates.RestApiApplication);
       }
 
-      if (
-        string.Equals(
-          context.TargetObject.ObjectInfo.DN.Leaf.Value,
-          "Web Interface Configurator",
-          StringComparison.OrdinalIgnoreCase))
+      if (target == SignInTarget.WebInterfaceConfigurator)
       {
         return context.Formatter.EncloseObjectName(ActionNameTemplates.WebInterfaceConfigurator);
       }
 
-      if (
-        string.Equals(
-          context.TargetObject.ObjectInfo.DN.Leaf.Value,
-          "Admc",
-          StringComparison.OrdinalIgnoreCase))
+      if (target == SignInTarget.Admc)
       {
         return context.Formatter.EncloseObjectName(ActionNameTemplates.Admc);
       }
